The effective-length factor calculation assumes that a project always has both a mass-source and an acceleration-per-mass earthquake case, each with at least one combination. When only one of the two has a combination, reading the first entry of the other list fails, although one usable seismic combination is there. The factor should then be computed from the available combination alone and capped by the configured limit as usual. When neither has a combination, the caller's factor should stay unchanged. Projects with both combinations must get the same factor as today.

UpdateKFactorCalculate asks GetCombi for two lists, comb01 for the mass-source case and comb02 for the acceleration-per-mass case, and immediately takes comb01[0] and comb02[0]. The comment above those statements says openly that both lists must hold at least one entry. Nothing between the lookup and the indexing checks that this is so.

The two load cases come from a search that assigns accPerMassLc, and presumably maSourceLc too, only when a matching case turns up. A project with a single seismic subtype therefore probably arrives at the lookup with one of the two variables still null. What GetCombi does with a null case still has to be checked. If it returns an empty list, indexing it throws ArgumentOutOfRangeException. If it returns something else, the first entry has no connection to the missing case. Neither outcome is a sensible basis for k.

The same failure can occur when both cases exist but one of them has no combination yet. The list is then empty for a legitimate reason, and the calculation is lost even though the other list has a usable entry. So the condition I care about is whether a combination is available, and a null test on the load case alone does not cover it.

It matters because SystemLengthProvider is constructed from several places, among them the steel design view model and the concrete service. An exception inside the k calculation would probably surface far away from its cause. The method also has a way of declining: its early returns leave kk as the caller passed it. A project without any usable combination should take that route.

The calculation for one combination does not depend on the other. Each needs a moment and a displacement at both ends, and each goes through its own FactorK call with the same stiffness, length and sway flag. The present code interleaves the two sets of queries, with one array per end and per combination and a second group of variables ending in Temp. With that layout, leaving one combination out means putting a condition around every second query, every null check and every read.

I therefore give the work for one combination its own private method, GetCombiFactorK, and let UpdateKFactorCalculate call it once for each combination that exists. The method reads the moments, then the displacements, calls FactorK and returns true. It returns false when a result array is null. The interleaving goes away, and the question of which combinations exist is settled in one place, next to the lookup.

A smaller alternative is to copy the available combination into the missing slot and leave the queries alone. It would give the right number, but every result would be fetched twice, and a variable documented as the acceleration-per-mass combination would sometimes hold the mass-source one. Another option is to return whenever either list is empty. That avoids the exception, but it discards the valid combination, which is exactly what should be used.

The lookup itself changes in a simple way. Both lists start empty, and GetCombi is called only for a load case that is not null. If both lists are still empty afterwards, the method returns and kk is untouched. Otherwise comb02[0] supplies k and comb01[0] supplies kShift, each only when its list has an entry, so the present assignment of the two values is kept.

The merge needs care when there is only one value. Its rule takes the larger value when both are below 1.5 and the smaller one otherwise. Suppose only the mass-source combination exists and gives kShift = 2.0. If k stayed at its initial 0, the second branch would apply, 0 would be smaller than 2.0, and the result would be 0. So I set the missing value equal to the available one before the merge. With k = 2.0 and kShift = 2.0, neither comparison changes anything and the result is 2.0, subject to the limit.

Take a project with an entry in comb01 and an empty comb02, where the mass-source combination gives 1.2. Under the present code comb02[0] throws and no factor is written. Under the new code k is set to 1.2 as well, both values are below 1.5, and kk becomes 1.2 if the limit allows it. With both combinations present, k = 1.2 and kShift = 1.1 give 1.2 before and after, while k = 2.0 and kShift = 1.3 give 1.3 before and after.

I keep one existing rule on purpose. If a combination exists but one of its result arrays is null, the whole calculation still stops and kk is left alone, because UpdateKFactorCalculate returns when GetCombiFactorK reports false. Falling back to the other combination there would hide incomplete results. That is a different situation from a combination that was never defined, and projects with both combinations should see no difference.

The order of the queries does change. Today the code alternates between comb2 and comb at each position, whereas now all four queries for one combination finish before the other one starts. Each call still receives the same storages, settings, identifier and position, so I expect the same values, assuming the result managers do not depend on the order of calls. The moments still have to be read before the displacement queries, since those queries reuse the same arrays. The clamp on EndPos stays ahead of the end queries and acts on the parameter of the new method.

Three comments would become false and have to follow the code. The overview at the top of the file speaks of two combinations and two k values that are merged, so it should allow for a single one. The remark that both lists must hold at least one entry becomes a description of what happens when one of them does not. The comment on the force queries also has to speak of two queries, because GetCombiFactorK handles only one combination.

Tests should cover a project with only the mass-source combination, one with only the acceleration-per-mass combination, and one with neither, where kk must keep the value passed in. A single-combination case with a factor above 1.5 is worth having, because that is where an unset 0 would win the merge. A case with both combinations should confirm that the merged value and the cap match today's. Finally, a null array for one of two existing combinations should still leave kk unchanged.

@@ -1,10 +1,11 @@
 /*
  * Works out an effective-length factor k for one part of a system length from finite-element
  * results near the part's two ends. UpdateKFactorCalculate first picks the bending plane and a
- * sway flag, then loads internal forces and displacements for two combinations, one built from the
- * mass-source earthquake case and one from the acceleration-per-mass case. Each combination's end
- * moments and displacements, plus GetEI's stiffness at each end, go through FactorK. The two k
- * values are merged and capped by a configured limit. GetPrevNextIndex finds the run of member
+ * sway flag, then loads internal forces and displacements for up to two combinations, one built
+ * from the mass-source earthquake case and one from the acceleration-per-mass case. Each
+ * combination's end moments and displacements, plus GetEI's stiffness at each end, go through
+ * FactorK. Two k values are merged, a single one is taken as it is, and the result is capped by a
+ * configured limit. GetPrevNextIndex finds the run of member
  * sections around a position, bounded by sections where AreCodePropertiesDifferent reports a
  * change.
  */
@@ -30,15 +31,11 @@
     private void UpdateKFactorCalculate(ISystemLength1D sl, BucklingDirection Direction, int partInx, IMember1D begID, double BegPos, IMember1D endID, double EndPos, ref double kk, double sysLength)
     {
       FEMIdent id = new FEMIdent();
-      float[] valueIntF = null, valueIntL = null, valueDefF = null, valueDefL = null;
-      double Ma1, Fa1;
       double E1 = 0;
       double I1 = 0;
-      double Mb1, Fb1;
       double E2 = 0;
       double I2 = 0;
-      double k, kShift;
-      double Ma1Temp, Fa1Temp, Mb1Temp, Fb1Temp;
+      double k = 0, kShift = 0;
 
       // Defaults are for the Z direction: axe 0 makes GetEI read I33, and component 5 is read from
       // the result arrays; direction Y switches to I22 and component 4.
@@ -203,25 +200,61 @@
             accPerMassLc = cl;
       }
 
-      // The first combination tied to each earthquake case is used, so both lists must hold at
-      // least one entry; comb2 belongs to acceleration-per-mass and comb to mass source.
-      List<CombiDescription> comb01 = this.serviceInputParam.Project.GetCombiDescription().GetCombi(this.serviceInputParam.Project.StructuralModel, maSourceLc);
-      List<CombiDescription> comb02 = this.serviceInputParam.Project.GetCombiDescription().GetCombi(this.serviceInputParam.Project.StructuralModel, accPerMassLc);
-      CombiDescription comb = comb01[0];
-      CombiDescription comb2 = comb02[0];
-
-      // The four internal-force queries fill the begin and end arrays for both combinations;
-      // despite their names, valueDefF and valueDefL hold end-of-part forces here and are refilled
-      // with displacements further down.
-      InternalResultManager.GetDataForOneFEMComponent(
-        storages,
-        resultData1,
-        TypeResults.TotalInternalForces,
-        begID,
-        id,
-        BegPos + 0.00001,
-        ref comb2,
-        ref valueIntF);
+      // The first combination tied to each earthquake case is used. A case that is missing or has
+      // no combination is left out, and the factor then comes from the other case alone.
+      List<CombiDescription> comb01 = new List<CombiDescription>();
+      List<CombiDescription> comb02 = new List<CombiDescription>();
+      if (maSourceLc != null)
+        comb01 = this.serviceInputParam.Project.GetCombiDescription().GetCombi(this.serviceInputParam.Project.StructuralModel, maSourceLc);
+      if (accPerMassLc != null)
+        comb02 = this.serviceInputParam.Project.GetCombiDescription().GetCombi(this.serviceInputParam.Project.StructuralModel, accPerMassLc);
+
+      if (comb01.Count == 0 && comb02.Count == 0)
+        return;
+
+      // k uses the acceleration-per-mass combination and kShift the mass-source one.
+      if (comb02.Count > 0 && !GetCombiFactorK(InternalResultManager, DisplacementResultManager, storages, resultData1, resultData2, id, comb02[0], begID, BegPos, endID, EndPos, componentX, E1, E2, I1, I2, sysLength, switchSuportsTypes, out k))
+        return;
+      if (comb01.Count > 0 && !GetCombiFactorK(InternalResultManager, DisplacementResultManager, storages, resultData1, resultData2, id, comb01[0], begID, BegPos, endID, EndPos, componentX, E1, E2, I1, I2, sysLength, switchSuportsTypes, out kShift))
+        return;
+
+      // A single value stands in for the missing one, so the merge below returns it as it is.
+      if (comb02.Count == 0)
+        k = kShift;
+      if (comb01.Count == 0)
+        kShift = k;
+
+      // When both are below 1.5 the larger wins, otherwise the smaller: k=1.2, kShift=1.1 gives
+      // 1.2, while k=2.0, kShift=1.3 gives 1.3.
+      if (kShift < 1.5 && k < 1.5)
+      {
+        if (k > kShift)
+          kShift = k;
+      }
+      else
+      {
+        if (k < kShift)
+          kShift = k;
+      }
+
+      kk = kShift;
+
+      if (kk > this.systemLengthProviderData.GetLimitForT1FactorK())
+        kk = this.systemLengthProviderData.GetLimitForT1FactorK();
+    }
+
+    /// <summary>
+    /// Computes k for one combination from its moments and displacements at both ends of the part.
+    /// Returns false when any of these results is missing.
+    /// </summary>
+    private bool GetCombiFactorK(IFemResultsProviderNew InternalResultManager, IFemResultsProviderNew DisplacementResultManager, IResultsStoragesDict storages, ResultsSettings resultData1, ResultsSettings resultData2, FEMIdent id, CombiDescription comb, IMember1D begID, double BegPos, IMember1D endID, double EndPos, int componentX, double E1, double E2, double I1, double I2, double sysLength, bool switchSuportsTypes, out double k)
+    {
+      float[] valueIntF = null, valueDefF = null;
+      double Ma1, Fa1, Mb1, Fb1;
+      k = 0;
+
+      // The two internal-force queries fill the begin and end arrays; despite its name, valueDefF
+      // holds end-of-part forces here and is refilled with displacements further down.
       InternalResultManager.GetDataForOneFEMComponent(
         storages,
         resultData1,
@@ -230,7 +263,7 @@
         id,
         BegPos + 0.00001,
         ref comb,
-        ref valueIntL);
+        ref valueIntF);
       // Clamping EndPos keeps the end query position, EndPos minus 0.00001, from going below zero.
       if (EndPos < 0.00001)
         EndPos = 0.00001;
@@ -241,27 +274,16 @@
         endID,
         id,
         EndPos - 0.00001,
-        ref comb2,
+        ref comb,
         ref valueDefF);
-      InternalResultManager.GetDataForOneFEMComponent(
-        storages,
-        resultData1,
-        TypeResults.TotalInternalForces,
-        endID,
-        id,
-        EndPos - 0.00001,
-        ref comb,
-        ref valueDefL);
-
-      if (valueIntF == null || valueDefF == null || valueIntL == null || valueDefL == null)
-        return;
+
+      if (valueIntF == null || valueDefF == null)
+        return false;
 
       // Moments are read first, because the same arrays are overwritten by the displacement
       // queries that follow.
       Ma1 = valueIntF[componentX];
-      Ma1Temp = valueIntL[componentX];
       Mb1 = valueDefF[componentX];
-      Mb1Temp = valueDefL[componentX];
 
       DisplacementResultManager.GetDataForOneFEMComponent(
       storages,
@@ -270,32 +292,10 @@
       begID,
       id,
       BegPos + 0.00001,
-      ref comb2,
+      ref comb,
       ref valueIntF);
       if (valueIntF == null)
-        return;
-      DisplacementResultManager.GetDataForOneFEMComponent(
-        storages,
-        resultData2,
-        TypeResults.TotalDisplacements,
-        begID,
-        id,
-        BegPos + 0.00001,
-        ref comb,
-        ref valueIntL);
-      if (valueIntL == null)
-        return;
-      DisplacementResultManager.GetDataForOneFEMComponent(
-        storages,
-        resultData2,
-        TypeResults.TotalDisplacements,
-        endID,
-        id,
-        EndPos - 0.00001,
-        ref comb2,
-        ref valueDefF);
-      if (valueDefF == null)
-        return;
+        return false;
       DisplacementResultManager.GetDataForOneFEMComponent(
         storages,
         resultData2,
@@ -304,40 +304,18 @@
         id,
         EndPos - 0.00001,
         ref comb,
-        ref valueDefL);
-      if (valueDefL == null)
-        return;
+        ref valueDefF);
+      if (valueDefF == null)
+        return false;
 
       // The values named Fa1 and Fb1 come from the displacement results, at the same component
       // index as the moments.
       Fa1 = valueIntF[componentX];
-      Fa1Temp = valueIntL[componentX];
       Fb1 = valueDefF[componentX];
-      Fb1Temp = valueDefL[componentX];
-
-      // k uses the acceleration-per-mass combination and kShift the mass-source one.
+
       FactorK(Ma1, Mb1, Fa1, Fb1, E1, E2, I1, I2, sysLength, switchSuportsTypes, out k);
-      FactorK(Ma1Temp, Mb1Temp, Fa1Temp, Fb1Temp, E1, E2, I1, I2, sysLength, switchSuportsTypes, out kShift);
-
-      // When both are below 1.5 the larger wins, otherwise the smaller: k=1.2, kShift=1.1 gives
-      // 1.2, while k=2.0, kShift=1.3 gives 1.3.
-      if (kShift < 1.5 && k < 1.5)
-      {
-        if (k > kShift)
-          kShift = k;
-      }
-      else
-      {
-        if (k < kShift)
-          kShift = k;
-      }
-
-      kk = kShift;
-
-      if (kk > this.systemLengthProviderData.GetLimitForT1FactorK())
-        kk = this.systemLengthProviderData.GetLimitForT1FactorK();
-
-      return;
+
+      return true;
     }
 
     private void GetEI(IMember1D lBeam, double pos, ref double E, ref double I, short axe)
